Content types that arrive as text, for instance from a script argument or a hand-written rule, can only be read with the framework's general enum parsing. That parsing accepts bare numbers with no matching type and comma-separated lists, and it rejects VAPP_FOLDER, VAPP_TEMPLATE and METADATA_TAG because those members lack the underscore. We want one dependable way to read a single type name, ignoring case and surrounding white space and accepting those three spellings. Numbers, lists, unknown names and missing text must be reported as invalid, distinguishable from a genuine NONE. Existing members, values and serialized names stay as they are.

VMContentType is a plain enum that carries XmlType and DataContract, with EnumMember on its members. It says which names exist, but nothing about how to get from a piece of text to one of them. Any code that holds text has to fall back on Enum.Parse or Enum.TryParse, and those apply rules that are too loose in some places and too strict in others for this set of names.

The loose side matters most. The framework parser accepts numeric text without asking whether a member has that number. The members here carry no explicit numbers, so NONE is 0 and the rest count up from there to REGION. The text "999" is far past the end, yet Enum.TryParse returns true for it and hands back a value that has no member. The failure then probably surfaces much later, for example when that value has to be serialized by name.

Lists are the second trap. The parser treats a comma as a request to combine flags, even though this enum is not marked as flags. Because NONE is zero, "NONE,REGION" comes out as plain REGION, with success reported. Two names went in, one type came out, and nobody is told. For other pairs the combined bits can land on a number that belongs to neither name, which is worse.

The strict side comes from the naming of the members. VAPPFOLDER sits directly before DATACENTER_FOLDER, and the underscore is present in one and absent in the other. METADATATAG and VAPPTEMPLATE have the same irregularity. Somebody typing a name by analogy writes VAPP_FOLDER and is refused, although there is no doubt what is meant. These three are the only spellings I want to forgive, because each stands for exactly one member.

I put the reading next to the enum, in a small static class called VMContentTypeNames with one public method, TryRead. It looks the text up in a dictionary that holds every member name plus the three alternative spellings. A lookup by whole name gets the refusals right without special cases: "999" is not a key and "NONE,REGION" is not a key, so neither can succeed. I do not need to detect digits or commas, and there is no check to forget.

Calling Enum.TryParse and then Enum.IsDefined looks shorter, but it leaves half of the problem. IsDefined rejects 999, yet it is content with the REGION that came out of "NONE,REGION", because REGION is a perfectly good member. It would also let "0" through as NONE. Filtering the text beforehand would mean repeating the parser's own rules, which is more fragile than never using that parser.

Adding VAPP_FOLDER and its two companions as extra enum members with the same numbers is also tempting, and I reject it. Two members sharing one number make the name that ToString returns uncertain, and the serializers work from the same set of names. The contract code exposes a public property of this type, and RuleContent keeps a field of it, so the serialized names have to stay put. Stripping all underscores before comparing is simpler than three entries, but it would also accept something like "V_M", and I would rather be strict about input that nobody has a reason to write.

The result needs two parts. If unknown text merely produced NONE, a caller could not tell a typo from somebody deliberately writing NONE. TryRead therefore returns a bool and passes the type out separately. For "NONE" it returns true with NONE; for "REGIONS" it returns false, also with NONE. The out value is safe on failure because a failed dictionary lookup yields the default, which is zero, and zero is NONE. I say this in the comment on that member, since it is where a reader would wonder about it.

Missing text is an ordinary case here rather than a programming mistake, so null, an empty string and a string of blanks all return false instead of throwing. Surrounding white space is trimmed, because it is common in typed or configured values and carries no meaning. Case is ignored with an ordinal comparison, so the outcome does not depend on the culture of the machine; a name with an I in it, such as REGION, would otherwise be at risk under some cultures. White space inside a name is not repaired: "VAPP FOLDER" is refused.

Two inputs show the difference. With Enum.TryParse ignoring case, " vapp_folder " fails, since no member has that spelling; with TryRead it is trimmed, matched without regard to case, and gives VAPPFOLDER with true. In the other direction, "999" succeeds with the general parser and gives a number that has no member, while TryRead returns false and NONE. The plain name "REGION" gives REGION either way, so correct input loses nothing by moving over.

The dictionary is built from Enum.GetValues, so a member that is added later becomes readable without further work. The three alternative spellings go in through Add, which throws on a duplicate key. Should somebody later introduce a real VAPP_FOLDER member, the class fails at first use rather than quietly choosing one meaning. The members concerned get a short comment naming the accepted spelling, so that whoever touches them learns about it there. Existing code that parses text by itself is not altered by this and has to call TryRead to benefit; whether there are such places still has to be checked.

A test should loop over all members and confirm that each name reads back as itself, in upper and lower case, which also protects against a clash between a name and one of the alternative spellings. It should then cover the three underscore spellings, text with blanks around it, and the refusals: null, empty, blanks only, "0", "999", "NONE,REGION" and an unknown name. For every refusal it should check both the false result and the NONE value, and it should assert that "NONE" itself returns true, since that distinction is the easiest one to lose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,6 +9,10 @@
     [DataContract]
     public enum VMContentType
     {
+        /// <summary>
+        /// No content type. VMContentTypeNames.TryRead also hands this out for text that
+        /// names no type, its return value tells the two cases apart
+        /// </summary>
         [EnumMember]
         NONE,
         [EnumMember]
@@ -71,6 +77,9 @@
         [EnumMember]
         STORAGE_REPOSITORY_FOLDER,
 
+        /// <summary>
+        /// VMContentTypeNames.TryRead accepts VAPP_FOLDER as well
+        /// </summary>
         [EnumMember]
         VAPPFOLDER,
         [EnumMember]
@@ -129,10 +138,16 @@
 
         [EnumMember]
         REPLICATION_MODE,
+        /// <summary>
+        /// VMContentTypeNames.TryRead accepts METADATA_TAG as well
+        /// </summary>
         [EnumMember]
         METADATATAG,
         [EnumMember]
         CATALOG,
+        /// <summary>
+        /// VMContentTypeNames.TryRead accepts VAPP_TEMPLATE as well
+        /// </summary>
         [EnumMember]
         VAPPTEMPLATE,
         [EnumMember]
@@ -143,4 +158,51 @@
         REGION
     }
 
+    /// <summary>
+    /// Reads a content type from text, such as a typed or configured value
+    /// </summary>
+    public static class VMContentTypeNames
+    {
+        private static readonly Dictionary<string, VMContentType> typesByName = CreateTypesByName();
+
+        /// <summary>
+        /// Finds the one content type that the text names. Case and surrounding white space are ignored.
+        /// Numbers, lists and unknown names are refused. Enum.Parse is not used because it turns
+        /// "999" into a value without a member and "NONE,REGION" into REGION.
+        /// </summary>
+        /// <param name="text">The name to read, may be null or empty</param>
+        /// <param name="type">The content type, or NONE if the text is refused</param>
+        /// <returns>True if the text names a content type, NONE included</returns>
+        public static bool TryRead(string text, out VMContentType type)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                type = VMContentType.NONE;
+                return false;
+            }
+
+            // A failed lookup sets type to the default, which is NONE
+            return typesByName.TryGetValue(text.Trim(), out type);
+        }
+
+        private static Dictionary<string, VMContentType> CreateTypesByName()
+        {
+            Dictionary<string, VMContentType> types =
+                new Dictionary<string, VMContentType>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (VMContentType type in Enum.GetValues(typeof(VMContentType)))
+            {
+                types.Add(type.ToString(), type);
+            }
+
+            // These members lack the underscore that similar names have.
+            // They are no extra enum members, so the serialized names stay unique.
+            types.Add("VAPP_FOLDER", VMContentType.VAPPFOLDER);
+            types.Add("VAPP_TEMPLATE", VMContentType.VAPPTEMPLATE);
+            types.Add("METADATA_TAG", VMContentType.METADATATAG);
+
+            return types;
+        }
+    }
+
 }
